Importing an exported bundle is all or nothing in places where it should not be. If resolving the email template, storing a new alarm, or inserting a single mapping or monitor throws, the exception ends the whole import. Alarms already written stay in the target, later ones are never tried, and the user gets no result list.

Such an error should stay with the alarm it belongs to. An alarm that could not be stored is reported as a failure. One that was stored but lost some entries is reported as a partial import, with a detail saying which entries failed and why, and a failed mapping also sets the mapping flag. An alarm exported without any mappings should import normally. The remaining alarms and other configuration still get imported.

The loop over exported alarms already has a notion of a failed alarm. When an alarm with the same name exists, the overwrite runs inside a try block, and its catch sets ImportStatus.Failure, copies ex.Message into exceptionDetail, adds the entry and continues. The comment there says outright that only the existing-alarm branch is wrapped. Everything before that branch, and everything after it, runs unprotected.

Before it come the two template lookups, the name matching, the IsAlarmExists call and, for a name not yet in the target, CreateUserAlarm and the creation audit. So a brand new alarm is treated worse than an overwritten one: the same database error gives a tidy Failure entry in one case and an exception out of the method in the other. The name matching can throw as well, because it calls ToLower on each template's name, and a stored template without a name breaks it.

After it come the mappings and monitors. Each section except Logic Apps, which is looped over with a foreach, is fed to AddRange through a Select, so the first insert that throws abandons its section, the alarm and the loop. The insert calls return results with their own exception flags, so they probably catch most of their own trouble, but nothing here relies on that being complete. The Logic Apps section has a clear case of its own: it deserializes querySubType and then queries for the subscription before any insert takes place.

Two inputs make this concrete. Take three new alarms A, B and C, where CreateUserAlarm throws "Timeout" for B. Today A is stored, the exception leaves the method, C is never attempted and the caller receives no ImportDataResult, so nobody learns that A went in. With the new code the list holds A with its own status, B as Failure with exceptionDetail "Timeout", and C imported as usual.

The second is one alarm with three Logic Apps monitors, where the second has "not json" as its querySubType. Today DeserializeObject throws, the first monitor's insert has already happened, and the third is never reached. Under the new lines the first and third go through, the alarm ends as PartialImport, and its detail starts with "logicAppsDataMonitors entry 2:" followed by the parser's message.

For the first half I put the template resolution, the existence check and the creation of a new alarm in one try, with a catch that does exactly what the overwrite catch does. The result object has to be created ahead of it so the catch has something to fill in. The existence flag is declared outside and assigned inside; since the catch always continues, it is definitely assigned by the time the overwrite branch reads it. That branch becomes a plain check on the flag. A newly created alarm leaves the flag false, so it cannot fall into the overwrite by accident.

While that block moves I fold the Any check and the FirstOrDefault that repeats its predicate into one lookup. The outcome is the same: " Ops Alert " still matches "ops alert", a missing name or no match falls back to the default template when its id is positive, and otherwise the exported id stays. The guard on a positive exported id and at least one template in the target is untouched.

For the second half, one try around all mappings and monitors would be the obvious move, but it is too coarse. By then the alarm exists in the target, and giving up on its remaining monitors because one mapping threw leaves the user with more to repair by hand. I prefer to contain errors per entry: a small generic helper takes a section's name, its entries, a shared error list and the insert to run, and returns the results of the entries that succeeded. Order is kept, and each result list still gets filled through AddRange as it is now.

A thrown exception carries no result object of its own, and I don't want to invent one for mappings, whose result fields I would have to guess at. So the helper writes one line per failed entry, made of the section's field name in the export, its one-based position and the exception message. Those names can be found directly in the exported data. At the end the lines are joined with "; " into the alarm's exceptionDetail, and only when there are any, so a partial import caused purely by the existing flags keeps its detail as it is today.

The status needs the same information. The success expression combines nine flags computed from the result lists, and an entry that threw is in none of those lists, so without another condition such an alarm would be reported as Success. The error list must therefore be empty as well. The mapping flag gets similar care: it is computed right after the mapping sections, when the list can only contain mapping errors, so a non-empty list there means a mapping threw and isAnyMappingException should be true. Monitor errors are added later and do not touch it.

The mapping code also dereferences the mappings object straight away, so an alarm exported without one throws a null reference today. The monitor sections already treat absence as nothing to do, and the comment on the flags says an absent section counts as having no errors. I apply that rule to the mappings as a whole, and the helper applies it to each null group. Such an alarm gets an empty mapping list and can still be a Success. The if checks around the monitor sections stay, because their result properties are only assigned when the section is present.

Some cases remain as they are on purpose. A configuration entry with no alarm object at all still throws when its name is read, since there is nothing to report it under. If the creation audit throws after a new alarm has been stored, the alarm is marked Failure even though it exists; the overwrite path already behaves that way, and I want the two to agree. The "Relevant azure subscription not found" entry for Logic Apps keeps its text and its place in the list, only returned from the insert function instead of added directly.

If the database is down altogether, every alarm now fails on its own, and then the other configuration imports run, where previously the first alarm ended everything. That costs some repeated errors, but it is the consistent reading of a result with one entry per alarm. The REST service calls this method with the request's mapping, export data and environment settings and takes the result, and the signature does not change, so it keeps working; what differs for it is that these failures arrive as data rather than as an exception.

Tests should pin a throwing CreateUserAlarm on the middle of three new alarms, checking three entries and a Failure carrying the message. They should also cover a malformed querySubType between two good monitors, checking PartialImport, the entry number and that both neighbours were inserted; a mapping insert that throws, checking that isAnyMappingException is true; a monitor insert that throws, checking that it stays false; and an alarm with no mappings object ending as Success. A clean import must still leave exceptionDetail unset, and the DontImport text must stay unchanged.

@@ -3,7 +3,9 @@
  * exported alarm gets its email template resolved by name and is then created, deleted and
  * recreated, or skipped, depending on whether an alarm of that name exists and on its overwrite
  * option. For alarms that are created, it inserts the alarm's mappings for each monitor group, its
- * process monitors and its data monitors, and sets the alarm's status from their error flags.
+ * process monitors and its data monitors, and sets the alarm's status from their error flags. An
+ * exception thrown for one alarm, or for one of its mappings or monitors, is recorded in that
+ * alarm's result and the import carries on.
  * Receive ports, receive locations and send ports are fetched once before the loop and shared by
  * every process monitor insert. After all alarms, the other configuration kinds are imported and
  * everything is returned in one ImportDataResult.
@@ -47,60 +49,66 @@
             {
                 var alarm = alarmConfiguration.alarm;
 
-                // Both template lookups are read again on every pass of the loop.
-                var emailTemplates = B360Database.AdminDb.GetEmailTemplates();
-                var defaultEmailTemplate = B360Database.AdminDb.GetDefaultEmailTemplate();
-
-                //To set email template id of the alarm
-
-                if (alarm.emailTemplateId > 0 && emailTemplates.Count > 0)
-                {
-                    // The match ignores case and surrounding spaces, so " Ops Alert " in the
-                    // export matches "ops alert" in the target. This branch runs only when the
-                    // exported id is positive and the target has at least one template.
-                    if (alarm.emailTemplateName != null && emailTemplates.Any(emailTemplate => emailTemplate.templateName.ToLower().Trim() == alarm.emailTemplateName.ToLower().Trim()))
+                // importStatus is left unset here and is decided later by whichever path the alarm
+                // takes.
+                ImportAlarmResult result = new ImportAlarmResult
+                {
+                    alarmName = alarm.name
+                };
+
+                bool isAlarmExits;
+                // An exception while the template is resolved or a new alarm is stored is recorded
+                // as a failure for this alarm, and the loop moves on to the next one.
+                try
+                {
+                    // Both template lookups are read again on every pass of the loop.
+                    var emailTemplates = B360Database.AdminDb.GetEmailTemplates();
+                    var defaultEmailTemplate = B360Database.AdminDb.GetDefaultEmailTemplate();
+
+                    //To set email template id of the alarm
+                    if (alarm.emailTemplateId > 0 && emailTemplates.Count > 0)
                     {
-                        // Uses the same predicate as the Any check above, so a template is found
-                        // here whenever that check passed.
-                        EmailTemplate emailTemplate = emailTemplates.FirstOrDefault(template => template.templateName.ToLower().Trim() == alarm.emailTemplateName.ToLower().Trim());
+                        // The match ignores case and surrounding spaces, so " Ops Alert " in the
+                        // export matches "ops alert" in the target.
+                        EmailTemplate emailTemplate = alarm.emailTemplateName == null
+                            ? null
+                            : emailTemplates.FirstOrDefault(template => template.templateName.ToLower().Trim() == alarm.emailTemplateName.ToLower().Trim());
                         if (emailTemplate != null)
                         {
                             alarm.emailTemplateId = emailTemplate.id;
                         }
-                    }
-                    else
-                    {
-                        // No template has the exported name, so the target's default is used if it
-                        // has a positive id; otherwise the exported id is left as it is.
-                        if (defaultEmailTemplate != null && defaultEmailTemplate.id > 0)
+                        else if (defaultEmailTemplate != null && defaultEmailTemplate.id > 0)
                         {
+                            // No template has the exported name, so the target's default is used;
+                            // without a usable default the exported id is left as it is.
                             alarm.emailTemplateId = defaultEmailTemplate.id;
                         }
                     }
-                }
-
-                // importStatus is left unset here and is decided later by whichever path the alarm
-                // takes.
-                ImportAlarmResult result = new ImportAlarmResult
-                {
-                    alarmName = alarm.name
-                };
-
-                // Existence is checked by alarm name within this environment's id.
-                var isAlarmExits = B360Database.MonitoringDb.IsAlarmExists(alarm.name, environment.id);
-                if (!isAlarmExits)
-                {
-                    // A fresh GUID is used so the exported alarm id is not reused in the target.
-                    alarm.alarmId = Guid.NewGuid().ToString();
-                    B360Database.MonitoringDb.CreateUserAlarm(environment, domainName, userName, alarm);
-                    var auditHelper = new AuditHelper(environment);
-                    // A creation audit entry is written right after the alarm is stored.
-                    auditHelper.AuditCreateAlarm(alarm, RenreTroAuditOperation.Create);
-                }
-                else
-                {
-                    // Only the existing-alarm branch is wrapped, so an exception from any step of
-                    // the overwrite is recorded as a failure for this alarm.
+
+                    // Existence is checked by alarm name within this environment's id.
+                    isAlarmExits = B360Database.MonitoringDb.IsAlarmExists(alarm.name, environment.id);
+                    if (!isAlarmExits)
+                    {
+                        // A fresh GUID is used so the exported alarm id is not reused in the target.
+                        alarm.alarmId = Guid.NewGuid().ToString();
+                        B360Database.MonitoringDb.CreateUserAlarm(environment, domainName, userName, alarm);
+                        var auditHelper = new AuditHelper(environment);
+                        // A creation audit entry is written right after the alarm is stored.
+                        auditHelper.AuditCreateAlarm(alarm, RenreTroAuditOperation.Create);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.importStatus = ImportStatus.Failure;
+                    result.exceptionDetail = ex.Message;
+                    importAlarmResult.Add(result);
+                    continue;
+                }
+
+                if (isAlarmExits)
+                {
+                    // An exception from any step of the overwrite is likewise recorded as a failure
+                    // for this alarm.
                     try
                     {
                         switch (alarmConfiguration.overwriteExistingAlarm)
@@ -164,68 +172,33 @@
                 var mappings = alarmConfiguration.mappings;
                 // Collects the results from all nine monitor-group sections into one list.
                 ImportMappingResultList mappingResult = new ImportMappingResultList();
-
-                // A null section is skipped; each present entry is inserted under its group tag
-                // against the alarm object, which now holds the new alarmId, with the export
-                // version passed along.
-                if (mappings.applicationAdvanced != null)
-                {
-                    mappingResult.AddRange(mappings.applicationAdvanced
-                        .Select(mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.MBQApplication, mappingSection, dataMapping,exportData.version)));
-                }
-
-                // The same pattern repeats for every group, differing only in the section read and
-                // the SupportedMonitorGroup value passed.
-                if (mappings.biztalkServer != null)
-                {
-                    mappingResult.AddRange(mappings.biztalkServer
-                        .Select(mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.BizTalkServer, mappingSection, dataMapping, exportData.version)));
-                }
-
-                if (mappings.sqlServer != null)
-                {
-                    mappingResult.AddRange(mappings.sqlServer
-                       .Select(mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.SQLServer, mappingSection, dataMapping, exportData.version)));
-                }
-
-                if (mappings.sqlInstance != null)
-                {
-                    mappingResult.AddRange(mappings.sqlInstance
-                       .Select(mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.SQLInstance, mappingSection, dataMapping, exportData.version)));
-                }
-
-                if (mappings.biztalkEnvironment != null)
-                {
-                    mappingResult.AddRange(mappings.biztalkEnvironment
-                        .Select(mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.BizTalkEnvironment, mappingSection, dataMapping,exportData.version)));
-                }
-
-                if (mappings.azureServices != null)
-                {
-                    mappingResult.AddRange(mappings.azureServices
-                        .Select(mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.Azure, mappingSection, dataMapping, exportData.version)));
-                }
-
-                if (mappings.queues != null)
-                {
-                    mappingResult.AddRange(mappings.queues
-                        .Select(mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.Queue, mappingSection, dataMapping, exportData.version)));
-                }
-
-                // File location entries are inserted under the FileFolder group.
-                if (mappings.fileLocation != null)
-                {
-                    mappingResult.AddRange(mappings.fileLocation
-                        .Select(
-                            mappingSection =>
-                                InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.FileFolder, mappingSection, dataMapping, exportData.version)));
-                }
-                // Servers are the last group handled; the order of sections sets the order of
-                // entries in mappingResult.
-                if (mappings.servers != null)
-                {
-                    mappingResult.AddRange(mappings.servers
-                        .Select(mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.Server, mappingSection, dataMapping, exportData.version)));
+                // Gets one line per mapping or monitor of this alarm whose insert threw.
+                var importErrors = new List<string>();
+
+                // An alarm exported without mappings has nothing to insert here. Each entry is
+                // inserted under its group tag against the alarm object, which now holds the new
+                // alarmId; the order of sections sets the order of entries in mappingResult.
+                if (mappings != null)
+                {
+                    mappingResult.AddRange(ImportSectionEntries("applicationAdvanced", mappings.applicationAdvanced, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.MBQApplication, mappingSection, dataMapping, exportData.version)));
+                    mappingResult.AddRange(ImportSectionEntries("biztalkServer", mappings.biztalkServer, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.BizTalkServer, mappingSection, dataMapping, exportData.version)));
+                    mappingResult.AddRange(ImportSectionEntries("sqlServer", mappings.sqlServer, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.SQLServer, mappingSection, dataMapping, exportData.version)));
+                    mappingResult.AddRange(ImportSectionEntries("sqlInstance", mappings.sqlInstance, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.SQLInstance, mappingSection, dataMapping, exportData.version)));
+                    mappingResult.AddRange(ImportSectionEntries("biztalkEnvironment", mappings.biztalkEnvironment, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.BizTalkEnvironment, mappingSection, dataMapping, exportData.version)));
+                    mappingResult.AddRange(ImportSectionEntries("azureServices", mappings.azureServices, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.Azure, mappingSection, dataMapping, exportData.version)));
+                    mappingResult.AddRange(ImportSectionEntries("queues", mappings.queues, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.Queue, mappingSection, dataMapping, exportData.version)));
+                    // File location entries are inserted under the FileFolder group.
+                    mappingResult.AddRange(ImportSectionEntries("fileLocation", mappings.fileLocation, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.FileFolder, mappingSection, dataMapping, exportData.version)));
+                    mappingResult.AddRange(ImportSectionEntries("servers", mappings.servers, importErrors,
+                        mappingSection => InsertAlarmMapping(domainName, userName, environment, alarm, SupportedMonitorGroup.Server, mappingSection, dataMapping, exportData.version)));
                 }
 
                 // The full mapping list is kept on the result even when some entries report
@@ -233,7 +206,9 @@
                 result.alarmMappingsResult = mappingResult;
 
                 //import Alarm Mapping result
-                bool isAnyMappingException = mappingResult.Any(mappingResult1 => mappingResult1.isAnyMappingException);
+                // Only mappings have been inserted so far, so any line in importErrors is a mapping
+                // that threw.
+                bool isAnyMappingException = importErrors.Count > 0 || mappingResult.Any(mappingResult1 => mappingResult1.isAnyMappingException);
                 // This replaces the false set in the overwrite case, so an overwritten alarm with
                 // a failed mapping is still flagged.
                 result.isAnyMappingException = isAnyMappingException;
@@ -256,7 +231,8 @@
 
                     // Each process monitor is matched against the shared port and location
                     // collections and linked by alarm name.
-                    processMonitorResult.AddRange(alarmConfiguration.processMonitors.Select(p => InsertProcessMonitorSchedule(environment, p, receivePorts, receiveLocations, sendPorts, alarm.name)));
+                    processMonitorResult.AddRange(ImportSectionEntries("processMonitors", alarmConfiguration.processMonitors, importErrors,
+                        p => InsertProcessMonitorSchedule(environment, p, receivePorts, receiveLocations, sendPorts, alarm.name)));
 
                     result.processMonitorResult = processMonitorResult;
 
@@ -269,7 +245,8 @@
                     var mbqDataMonitorResult = new ImportDataMonitorResultList();
 
                     // Data monitors are linked to the alarm by name, not by id.
-                    mbqDataMonitorResult.AddRange(alarmConfiguration.mbqDataMonitors.Select(d => InsertDataMonitorSchedule(environment, d, alarm.name)));
+                    mbqDataMonitorResult.AddRange(ImportSectionEntries("mbqDataMonitors", alarmConfiguration.mbqDataMonitors, importErrors,
+                        d => InsertDataMonitorSchedule(environment, d, alarm.name)));
 
                     result.mbqDataMonitorResult = mbqDataMonitorResult;
 
@@ -281,7 +258,8 @@
                 {
                     var tdqDataMonitorResult = new ImportDataMonitorResultList();
 
-                    tdqDataMonitorResult.AddRange(alarmConfiguration.tdqDataMonitors.Select(d => InsertDataMonitorSchedule(environment, d, alarm.name)));
+                    tdqDataMonitorResult.AddRange(ImportSectionEntries("tdqDataMonitors", alarmConfiguration.tdqDataMonitors, importErrors,
+                        d => InsertDataMonitorSchedule(environment, d, alarm.name)));
 
                     result.tdqDataMonitorResult = tdqDataMonitorResult;
 
@@ -293,7 +271,8 @@
                 {
                     var bamDataMonitorResult = new ImportDataMonitorResultList();
 
-                    bamDataMonitorResult.AddRange(alarmConfiguration.bamDataMonitors.Select(d => InsertDataMonitorSchedule(environment, d, alarm.name)));
+                    bamDataMonitorResult.AddRange(ImportSectionEntries("bamDataMonitors", alarmConfiguration.bamDataMonitors, importErrors,
+                        d => InsertDataMonitorSchedule(environment, d, alarm.name)));
 
                     result.bamDataMonitorResult = bamDataMonitorResult;
 
@@ -305,7 +284,8 @@
                 {
                     var ediDataMonitorResult = new ImportDataMonitorResultList();
 
-                    ediDataMonitorResult.AddRange(alarmConfiguration.ediDataMonitors.Select(d => InsertDataMonitorSchedule(environment, d, alarm.name)));
+                    ediDataMonitorResult.AddRange(ImportSectionEntries("ediDataMonitors", alarmConfiguration.ediDataMonitors, importErrors,
+                        d => InsertDataMonitorSchedule(environment, d, alarm.name)));
 
                     result.ediDataMonitorResult = ediDataMonitorResult;
 
@@ -317,7 +297,8 @@
                 {
                     var esbDataMonitorResult = new ImportDataMonitorResultList();
 
-                    esbDataMonitorResult.AddRange(alarmConfiguration.esbDataMonitors.Select(d => InsertDataMonitorSchedule(environment, d, alarm.name)));
+                    esbDataMonitorResult.AddRange(ImportSectionEntries("esbDataMonitors", alarmConfiguration.esbDataMonitors, importErrors,
+                        d => InsertDataMonitorSchedule(environment, d, alarm.name)));
 
                     result.esbDataMonitorResult = esbDataMonitorResult;
 
@@ -331,7 +312,7 @@
 
                     // Logic Apps monitors are handled one at a time because each must first be
                     // checked against the target's Azure subscriptions.
-                    foreach (var logicAppsDataMonitor in alarmConfiguration.logicAppsDataMonitors)
+                    logicAppsDataMonitorResult.AddRange(ImportSectionEntries("logicAppsDataMonitors", alarmConfiguration.logicAppsDataMonitors, importErrors, logicAppsDataMonitor =>
                     {
                         // querySubType holds a JSON string; it is deserialized only to read the
                         // subscription name.
@@ -343,21 +324,21 @@
                         
                         if (isDuplicateSubscription)
                         {
-                            logicAppsDataMonitorResult.Add(InsertDataMonitorSchedule(environment, logicAppsDataMonitor, alarm.name));
+                            return InsertDataMonitorSchedule(environment, logicAppsDataMonitor, alarm.name);
                         } else
                         {
                             // When the check fails nothing is inserted, and a failure entry keyed
                             // by the schedule name is added, which marks the alarm as a partial
                             // import.
-                            logicAppsDataMonitorResult.Add(new ImportDataMonitorResult()
+                            return new ImportDataMonitorResult()
                             {
                                 dataMonitorName = logicAppsDataMonitor.schedule.scheduleName,
                                 importStatus = ImportStatus.Failure,
                                 exceptionDetail = "Relevant azure subscription not found, hence not imported!",
                                 isAnyException = true
-                            });
+                            };
                         }
-                    }
+                    }));
 
                     result.logicAppsDataMonitorResult = logicAppsDataMonitorResult;
 
@@ -372,7 +353,8 @@
                     //import Alarm EventLog Data Monitors
                     var eventLogDataMonitorResult = new ImportDataMonitorResultList();
 
-                    eventLogDataMonitorResult.AddRange(alarmConfiguration.eventLogDataMonitors.Select(d => InsertDataMonitorSchedule(environment, d, alarm.name)));
+                    eventLogDataMonitorResult.AddRange(ImportSectionEntries("eventLogDataMonitors", alarmConfiguration.eventLogDataMonitors, importErrors,
+                        d => InsertDataMonitorSchedule(environment, d, alarm.name)));
 
                     result.eventLogDataMonitorResult = eventLogDataMonitorResult;
 
@@ -384,11 +366,17 @@
 
                 //confirm import status
                 var successImport = !isAnyMappingException && !isAnyProcessMonitorException && !isAnyMbqDataMonitorException && !isAnyTdqDataMonitorException &&
-                                    !isAnyBamDataMonitorException && !isAnyEdiDataMonitorException && !isAnyEsbDataMonitorException && !isAnyLogicAppsDataMonitorException && !isAnyScheduleDataMonitorException;
+                                    !isAnyBamDataMonitorException && !isAnyEdiDataMonitorException && !isAnyEsbDataMonitorException && !isAnyLogicAppsDataMonitorException && !isAnyScheduleDataMonitorException &&
+                                    importErrors.Count == 0;
                 // The alarm itself stays in place either way; for example, if every mapping
                 // succeeds but one EDI monitor reports an exception, the status is PartialImport
                 // rather than Success.
                 result.importStatus = successImport ? ImportStatus.Success : ImportStatus.PartialImport;
+                // Entries that threw have no result of their own, so they are listed on the alarm.
+                if (importErrors.Count > 0)
+                {
+                    result.exceptionDetail = string.Join("; ", importErrors);
+                }
 
                 // Only alarms that reach this point are added here; skipped and failed ones were
                 // added before their continue.
@@ -417,5 +405,38 @@
             return finalResult;
 
         }
+
+        /// <summary>
+        /// Inserts the entries of one export section in order and returns the results of those that
+        /// went through. An entry whose insert throws gets a line in importErrors, naming the
+        /// section and the entry's position, and the next entry is tried.
+        /// </summary>
+        private static List<TResult> ImportSectionEntries<TEntry, TResult>(string sectionName, IEnumerable<TEntry> entries, List<string> importErrors, Func<TEntry, TResult> insertEntry)
+        {
+            var results = new List<TResult>();
+
+            // A section that is absent from the export has nothing to insert.
+            if (entries == null)
+            {
+                return results;
+            }
+
+            // Positions are counted from one, in the order of the export.
+            int position = 0;
+            foreach (var entry in entries)
+            {
+                position++;
+                try
+                {
+                    results.Add(insertEntry(entry));
+                }
+                catch (Exception ex)
+                {
+                    importErrors.Add(string.Format("{0} entry {1}: {2}", sectionName, position, ex.Message));
+                }
+            }
+
+            return results;
+        }
     }
 }
